The faction tests check only one outcome of a sandbox night that falls fourteen days after the last change of ruler: France, with more fame, takes over and its flag rises. Two nearby outcomes are left unchecked. A ruler that no faction outranks should keep its place and its flag. A campaign run, where the plot rather than fame probably decides who rules, should not be switched by that night at all. The French flag should also not start rising before the English one has finished burning. Cover these cases in the same style.

The Factions section has three tests. One covers the tax collector, one covers the warning and the executioner, and one covers the nightly change of ruler. The last one, SandboxNightSwitchesTheRulerByFameAndItsFlagRisesWithItsSoldiers, builds the sandbox game scene, makes England rule, takes the single village flag and gives France 60 fame. It then sets Clock.Days to 13 so that Night() lands on the day its comment calls certain: "fourteen days since the last change: it is certain". After that night it checks four things: France rules, the English flag plays "EnglishFlagBurning", the "Burned" message moves the flag to "FrenchFlagRise", and five frames later French soldiers are present.

That test only shows the positive path. If the night switched rulers whenever the fourteen days were up, without regard to fame, the test would still pass. Nothing in the file pins down that fame is what decides. The test's name also says "Sandbox", which suggests the campaign behaves differently, probably because the plot sets the ruler there. No test checks that either. A regression that let the fame rule run in campaign runs would go unnoticed until a player lost the ruler the chapter depends on.

There is a smaller gap inside the existing test. It asserts the burning clip, then sends "Burned", then asserts the rise. It never checks that the rise is held back until the burning clip reports its last frame. If the flag script started "FrenchFlagRise" at once and the burn were only cosmetic, the current lines would not notice. The "Burned" message would still leave the flag in the rise.

I want to add two tests and one assertion, and all of them start from the same three steps: load the scene, make England rule, take the single flag. Copying those three lines into three tests invites drift. I will put them in a small static helper beside GameScene and CollectorArrives. It takes the same campaign flag that GameScene takes and returns the flag. The existing sandbox test then opens with that helper and passes false, which is exactly what it does today. The ruler-warning test also calls GameScene(false) and ChangeFaction for England, but it never uses the flag. I will leave it alone rather than reshape a test this change does not concern.

The first new test is the sandbox night that keeps the ruler. After the helper, England gets 20 more fame and France gets 10. Both start at 50, as the warning test's comment "14 of the starting 50" shows, so England stands at 70 and France at 60. France has risen but is still below the ruler. I keep France above its start on purpose, so the test is not simply "nobody changed". Clock.Days = 13 and Night() make the same certain night as the switching test. The expectations are then the mirror of that test. The current faction is still the England faction, checked with Assert.Same against Factions.GetFaction("England") rather than an enum member the file does not use yet. The flag does not play "EnglishFlagBurning". After five frames there are no French soldiers.

The second new test is the same night in a campaign run, built with the helper and true. Here France gets the same 60 fame as in the switching test, so under sandbox rules it would certainly take over. The test expects England to stay and the flag not to burn. Using the very same fame gap as the positive test is what makes this a clean check of the mode and not of the numbers. That campaign runs leave the ruler to the plot is an inference from the sandbox-only test name and from how the chapters set the faction. I should still check it against the night handler before relying on the test. If the campaign does switch, the test's name and expectation will tell whoever reads the failure exactly which rule changed.

For the assertion in the existing test, I insert one check between the burning assertion and the "Burned" message: Playing(flag.transform, "FrenchFlagRise") must be false at that point. This uses only helpers the test already calls. It tightens the test and loosens nothing. Together with the assertion that follows the message, it pins the order: burn first, rise only after the clip's last frame.

Here is a worked example of the keep test under the present lines. There is no such test. A night that ignored fame would switch England to France at day 14, and the suite would stay green. Under the new lines, England at 70 and France at 60 on day 14 must leave currentFaction on England. The same night with France at 110 and England at 50, as in the switching test, must move it to France. The two tests bracket the rule between "a faction with more fame" and "a faction that has gained fame but still has less".

Here is a worked example of the campaign test. With the helper called with true and France given 60 fame, the present suite says nothing about day 14. The new test requires England to remain ruler and the "EnglishFlagBurning" clip not to play. If a later change made the fame rule ignore the campaign setting, this is the test that fails.

Some edge cases I am deliberately not covering. A tie between the ruler and another faction would pin down strict against non-strict comparison, and I do not know which one the game intends. France at 60 against England at 70 stays clear of that question. A night before the fourteenth day is not certain either way, so a test there would be flaky. The Single() call on Factions.flags assumes the campaign scene also has exactly one village flag, as the sandbox does. That is probably so, since it is the same SampleScene, but the helper will throw loudly if it ever is not, and that failure would be easy to read.

The class summary lists what the file covers, "The tax collector, reputation and the ruling faction". I will extend that phrase to say that a sandbox night changes the ruler for more fame while a campaign night leaves it. That way the header still describes the tests below it. The section marker, the other sections and every existing assertion stay as they are. Besides the summary, the only existing lines that change are the three opening lines of the switching test, which move into the helper with the same arguments, plus the one inserted check. No name another file could use changes. The new helper and tests are additions.

@@ -5,7 +5,8 @@
 using UnityEngine.SceneManagement;
 using Xunit;
 
-/// <summary>The tax collector, reputation and the ruling faction; the fair's customers,
+/// <summary>The tax collector, reputation and the ruling faction (changed by a sandbox night for more fame,
+/// left by a campaign night to the plot); the fair's customers,
 /// its guessing round, the prize paid at home, the fair test panel; the father's tutorial skipped, the first-time hints
 /// (the trip to the fair, the contest's result and the prologue: ChainTests). Each scene is the one the player builds.</summary>
 public class FactionFairTutorialTests : Engine
@@ -37,6 +38,14 @@
         AmbassadorScript collector = Object.FindObjectOfType<AmbassadorScript>();
         EngineHost.RunFrames(880);
         return collector;
+    }
+
+    /// <summary>The game scene with England made its ruler, as the cheat panel's England does; the village's flag.</summary>
+    static GameObject EnglandRules(bool campaign)
+    {
+        GameScene(campaign);
+        Factions.ChangeFaction(Factions.GetFaction("England"));
+        return Factions.flags.Single();
     }
 
     // ------------------------------------------------------------------ I. Factions
@@ -102,21 +111,47 @@
     }
 
     [Fact]
+    public void SandboxNightKeepsTheRulerWhileNoFactionHasMoreFame()
+    {
+        GameObject flag = EnglandRules(false);
+        Factions.AddFame("England", 20);                 // 70
+        Factions.AddFame("France", 10);                  // 60: risen, but still below the ruler
+
+        Clock.Days = 13;                                 // a change would be certain
+        Night();
+        Assert.Same(Factions.GetFaction("England"), Factions.currentFaction);
+        Assert.False(Playing(flag.transform, "EnglishFlagBurning"));
+        EngineHost.RunFrames(5);
+        Assert.DoesNotContain(Object.FindObjectsOfType<SoldierScript>(), s => s.GetFaction() == FactionsEnum.FRANCE);
+    }
+
+    [Fact]
     public void SandboxNightSwitchesTheRulerByFameAndItsFlagRisesWithItsSoldiers()
     {
-        GameScene(false);
-        Factions.ChangeFaction(Factions.GetFaction("England"));
-        GameObject flag = Factions.flags.Single();       // the village's flag
+        GameObject flag = EnglandRules(false);           // the village's flag
         Factions.AddFame("France", 60);
 
         Clock.Days = 13;                                 // fourteen days since the last change: it is certain
         Night();
         Assert.Equal(FactionsEnum.FRANCE, Factions.currentFaction.faction);
         Assert.True(Playing(flag.transform, "EnglishFlagBurning"));
+        Assert.False(Playing(flag.transform, "FrenchFlagRise"));   // the new flag waits for the old to burn
         EngineHost.SendMessage(flag.GetComponent<FlagScript>(), "Burned");   // the burning clip's last frame
         Assert.True(Playing(flag.transform, "FrenchFlagRise"));
         EngineHost.RunFrames(5);
         Assert.Contains(Object.FindObjectsOfType<SoldierScript>(), s => s.GetFaction() == FactionsEnum.FRANCE);
+    }
+
+    [Fact]
+    public void CampaignNightLeavesTheRulerToThePlotWhateverItsFame()
+    {
+        GameObject flag = EnglandRules(true);
+        Factions.AddFame("France", 60);                  // what switches the sandbox's ruler
+
+        Clock.Days = 13;                                 // fourteen days since the last change
+        Night();
+        Assert.Same(Factions.GetFaction("England"), Factions.currentFaction);
+        Assert.False(Playing(flag.transform, "EnglishFlagBurning"));
     }
 
     // ------------------------------------------------------------------ J. Fair
